The alphabet strip does not always fill the height it is given. When the height does not divide evenly by the number of letters, a band at the bottom belongs to no button: it is never painted and tapping it does nothing. On scaled displays the loss is larger. Laying out a strip that has no values fails with a division by zero.

The buttons should together cover the panel's full width and height on any display, with heights as even as possible, and laying out an empty strip should simply do nothing.

`SetButtonPositions` takes one height for all buttons, `UnscaleY(Height) / m_Buttons.Count`, and steps down the panel by that amount. The integer division discards the remainder, and nothing later in the method hands it back. Whatever is left over ends up as an uncovered band under the last button.

That band matters more here than it would in an ordinary container. `OnPaintBackground` is overridden with an empty body, so the panel draws nothing where there is no button, and old screen content can probably stay behind there. A tap in the band reaches no button, so no letter is selected. For a narrow index strip, where the last letters sit at the very bottom, this is exactly where a thumb tends to land.

Take a height of 320 with 26 letters at a scale factor of 1. Today each button gets 320 / 26 = 12, the last one ends at 312, and 8 pixels are uncovered. With a factor of 2 and a height of 480, the unscaled height is 240, each button gets 9 units, and that scales back to 18 pixels. The stack ends at 468, leaving 12 pixels uncovered. The remainder is dropped in unscaled units and so is multiplied by the factor on the way back.

The trip through unscaled units brings nothing in this method. `Height` is already in the units that `Bounds` expects, since the present code unscales it only to scale the results again. I therefore lay out straight from `Width` and `Height`. This also avoids losing a pixel when an odd size is unscaled to a whole number, which can affect the width as well. I assume here that the panel and its buttons share one scale factor, which is probably the case as they are parent and children; a check on a high-resolution device should confirm it.

For the remainder, the simplest cure would be to stretch the last button to the bottom. With 320 and 26 that makes it 20 pixels high next to neighbours of 12, which looks wrong and gets worse as the remainder grows. Giving one extra pixel to each of the first few buttons is better, but it bunches the taller ones at the top. I prefer to compute each boundary as `Height * index / m_Buttons.Count` and let a button span from one boundary to the next. The rounding then spreads itself over the strip, and no two heights differ by more than one pixel.

With that rule the 320 example gives boundaries at 0, 12, 24, 36 and 49, so heights are 12 or 13, and the last boundary is 320 * 26 / 26 = 320. The 480 example starts 0, 18, 36, 55 and ends at 480. A height of 260 still gives 10 per button. Because each button begins where the one before it ended, there can be neither a gap nor an overlap between them.

The empty list needs no special guard. Today the division runs before the loop, so a panel built without values throws as soon as it is laid out. The callers build the left and right strips from lists turned into arrays, and an empty list is a legitimate input there. Once the division happens only while placing a button, a loop over zero buttons never reaches it. A panel with fewer pixels than letters also improves: 20 pixels for 26 letters gives every button a height of zero today, whereas afterwards 20 of them get one pixel each. That is still unusable, but it is no worse than before.

The method keeps its name and signature, and it still has to be called once the panel has its size, so callers need no change. What they can notice is that some buttons are a pixel taller than others and that an empty strip no longer throws. The comment about dropping the remainder and dividing by zero becomes false and has to go. The class description should state the coverage, and the remark on the empty background should say why that coverage matters.

Tests should pin down the properties rather than a list of numbers: the first button starts at 0, each top equals the previous bottom, the last bottom equals `Height`, every width equals `Width`, and heights differ by at most one. Heights of 260, 320 and 480 with 26 values make good cases, along with a single value and no values at all.

@@ -1,7 +1,8 @@
 /*
  * Stacks one full-width button per given string from top to bottom. When a button is tapped,
- * AlphaSelected is raised with that button's text. Buttons get no bounds until SetButtonPositions
- * is called, so it must run after the panel has its final size.
+ * AlphaSelected is raised with that button's text. Together the buttons fill the panel, without
+ * gaps between them or a rest at the bottom. Buttons get no bounds until SetButtonPositions is
+ * called, so it must run after the panel has its final size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public event EventHandler<AlphaSelectedEventArgs> AlphaSelected;
 
+        // In stacking order: the index of a button decides its place, counted from the top.
         List<FluidButton> m_Buttons = new List<FluidButton>();
 
         public AlphabetPanel(params string[] values)
@@ -34,25 +36,40 @@
         }
 
         /// <summary>
-        /// Paints no background of its own.
+        /// Paints no background of its own. The buttons have to cover the whole panel, because
+        /// any area between or below them is left unpainted.
         /// </summary>
         protected override void OnPaintBackground(FluidPaintEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Spreads the buttons over the full width and height of the panel. Does nothing when the
+        /// panel has no buttons.
+        /// </summary>
         public void SetButtonPositions()
         {
-            // Splits the height evenly in unscaled units and drops any remainder. For example, a
-            // height of 260 and 26 buttons gives 10 each. An empty value list makes this a
-            // division by zero.
-            int buttonHeight = UnscaleY(Height) / m_Buttons.Count;
-            int buttonWidth = UnscaleX(Width);
+            // Width and Height are in the same units as Bounds, so no scaling is needed here.
+            // Going through unscaled units would only add rounding losses.
             int top = 0;
-            foreach (FluidButton fb in m_Buttons)
+            for (int i = 0; i < m_Buttons.Count; i++)
             {
-                fb.Bounds = new Rectangle(0, fb.ScaleY(top), fb.ScaleX(buttonWidth), fb.ScaleY(buttonHeight));
-                top += buttonHeight;
+                // Each button starts where the previous one ended, so there are no gaps.
+                int bottom = GetButtonEdge(i + 1);
+                m_Buttons[i].Bounds = new Rectangle(0, top, Width, bottom - top);
+                top = bottom;
             }
+        }
+
+        /// <summary>
+        /// Gets the upper edge of the button at the given index. The number of buttons as index
+        /// gives the lower edge of the last button, which is the height of the panel.
+        /// </summary>
+        int GetButtonEdge(int index)
+        {
+            // Multiplying before dividing spreads the remainder over all buttons. For example, a
+            // height of 320 and 26 buttons gives heights of 12 and 13 that add up to 320.
+            return Height * index / m_Buttons.Count;
         }
 
         void button_Click(object sender, EventArgs e)
